A pickup controller with saveOnPickedUp set recomputes and sends its rating whenever a pickup of any type is collected, not only its own type. In scenes with several pickup types this sends needless ratings. Allow restricting the refresh to matching pickups, keeping today's behaviour as the default.

In MZPickup_OnPickedUp the type comparison only guards the totalPickedUp increment. The saveOnPickedUp test sits after it, outside that check, so any pickup at all triggers SaveRating. The comment there describes this, and it can be useful when one controller's rating should track overall play. For a scene with a "coin" controller and a "gem" controller, though, collecting a gem makes the coin controller resend a rating built from unchanged coin counters. In SetCustom mode with no threshold reached, that rating is -1. Whether MZScoreManager.SetRating keeps it depends on the stored rating and rank, so the extra call is noise at best.

I don't want to move the save test inside the type check. Existing scenes, such as the maze example that sets saveOnPickedUp on a "coin" controller, may rely on the current behaviour. So the choice goes in SaveData as a new bool, off by default, next to saveOnPickedUp. SaveData is not part of what Serialize writes, because only "setRatingData" is passed to MZSerialization.Serialize. The "pickupctrl" dictionary format therefore stays the same.

The handler computes the type match once. It still increments totalPickedUp only on a match. It calls SaveRating when saveOnPickedUp is set and either the pickup matches or the new flag is off. With the flag off the condition reduces to the old saveOnPickedUp test, so nothing changes for current users. The flag does nothing without saveOnPickedUp, which the doc comment states. I also rewrite the comment about the test sitting outside the type check, since it would otherwise be half true.

Take a "coin" controller in SetCustom mode with percentages 50 and 100, four coins registered and none collected, and a "gem" is picked up. Today totalPickedUp stays 0, progress is 0, and SetRating(-1, rank) is sent. With the new flag set nothing is sent. When a coin is then picked up, totalPickedUp becomes 1 and progress is 25. SaveRating runs in both cases and still sends -1, since 25 is below 50. A test should pin down both outcomes and confirm that the counters are identical with the flag on or off.

@@ -82,6 +82,12 @@
         {
             public bool saveOnPickedUp;
 
+            /// <summary>
+            /// Only used with saveOnPickedUp. When true, only pickups whose type equals pickupType
+            /// refresh the rating. When false, collecting a pickup of any type refreshes it.
+            /// </summary>
+            public bool saveOnlyOnMatchingPickup;
+
             public bool saveOnGameEnd;
 
             public bool saveOnGameEndWin;
@@ -132,10 +138,14 @@
 
         private void MZPickup_OnPickedUp(MZPickup pickup)
         {
-            if (pickup.type.Equals(pickupType)) { totalPickedUp++; }
-            // This test sits outside the type check, so collecting a pickup of any type refreshes
-            // the rating when saveOnPickedUp is set.
-            if (saveData.saveOnPickedUp) { SaveRating(); }
+            bool matchesType = pickup.type.Equals(pickupType);
+            if (matchesType) { totalPickedUp++; }
+            // Unless saveOnlyOnMatchingPickup is set, this test ignores the type, so collecting a
+            // pickup of any type refreshes the rating when saveOnPickedUp is set.
+            if (saveData.saveOnPickedUp && (matchesType || !saveData.saveOnlyOnMatchingPickup))
+            {
+                SaveRating();
+            }
         }
 
         protected void SaveRating()
